On the first-install setup page, the credentials button treats saving the new username and password and signing in with them as one action. If the save succeeds but the sign-in fails, the next click saves again, and an error during sign-in is reported as a failed credentials change. A successful run also passes through the error handling when it redirects. Once a username is saved, clicking again with that username should only retry the sign-in, using the password typed. A different username should still be saved first. Errors should say which half failed, and success should report none.

The click handler does three things inside a single try block: it changes the first user's username and password, clears the cache and signs in, and then redirects to FirstLoginWizard. One general catch covers all of it and always reports FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD. The handler therefore has no notion of being halfway through, even though the save is a lasting change and the sign-in is a separate step that can fail on its own.

The first consequence shows up on a retry. When AuthenticateUser returns a negative number, the handler shows FIRST_USER_SETUP_LOGIN and returns. The person sees the same form and naturally clicks again. That second click starts from the top and calls ChangeUserFirstUsernameAndPassword once more for an account that already has the new credentials. The server side probably accepts this call only while the install still counts as new, in which case the retry is refused and the sign-in that actually needed repeating is never reached.

The second consequence is a misleading message. If clearing the cache or signing in throws, the shared catch says the credentials change failed, although the change has gone through by then. Someone reading that has every reason to pick other credentials, when all they need is to sign in with the ones just stored.

The third is on the success path. A comment in the page load code already notes that Response.Redirect with one argument ends the response. In Web Forms it does so by aborting the thread, and the resulting ThreadAbortException is an Exception like any other to a general catch. So a run where everything works still enters the catch and calls ShowErrorMessage before the runtime raises the abort again. The browser still gets its redirect, but the error path has run for a success.

I want to split the work into two stages, a save and a sign-in, each with its own try block and its own message, and each telling the handler whether to continue. The handler then reads as a short sequence: save if needed, sign in, redirect. The redirect sits after both stages and outside their try blocks, so its abort no longer meets a catch that would report it.

To know whether a save is needed, the page has to remember something between two clicks. I keep the saved username in view state, set as soon as the change call returns a non-negative result. The page already relies on view state to carry the textbox value across postbacks, so this adds no new kind of dependency. It belongs to one visit to the form, which is the right lifetime: a fresh request begins with nothing remembered and goes through the first-install check again.

I considered a plain boolean instead of the name, but it would be wrong as soon as the person types a different username after a failed sign-in. With a boolean the page would skip the save and try to sign in to an account that may not exist. Comparing the remembered name with the trimmed textbox value settles it: the same name goes straight to the sign-in, and any other name takes the save path as it does today. The comparison is ordinal, so a change of letter case also counts as a different name and is saved.

The password is the less obvious case. If the username is unchanged but a different password is typed on the retry, the new code does not save that password; it tries to sign in with it and shows the sign-in message if that fails. Today that click would attempt another change. I accept the difference because the account already holds the password from the first click, and repeating the change is precisely what gets in the way. Detecting a changed password would mean keeping the password, or something derived from it, on the page, and I don't want that in view state for the sake of a convenience.

Take an example. The person types " admin2 " with surrounding spaces, the change call returns 0 and the sign-in returns -1. Both now and afterwards the username becomes "admin2" and the first click ends with FIRST_USER_SETUP_LOGIN. On the second click the present handler calls the change again; if that returns a negative number, the message switches to the one about changing the username and password and the handler stops there. In the new handler the remembered name equals "admin2", the change is skipped, and only the cache reset and the sign-in run.

The second example is the smooth run: the change returns 0 and the sign-in returns 0. At present the redirect is raised inside the try and the catch calls ShowErrorMessage with the thread abort. Afterwards both stages return true, the redirect happens with no catch around it, and no error is reported. The target is still the same NavigatePageURL call.

The cache reset moves into the sign-in stage, ahead of AuthenticateUser. On a first click the order of calls is therefore unchanged: change, reset, authenticate. It matters on the retry, because if the reset itself is what threw the first time, a stage that began after it would sign in against a cache that was never cleared. With the reset in the stage, every attempt to sign in starts from a cleared cache, and a failure there is reported as a sign-in problem, which is the half it belongs to.

Both stages need the client address, and the page load code works it out with the same null check that the click handler repeats. Since the check only assigns the value when it is not null to a variable that is already null, it amounts to returning the value. I put that in one small helper used by the page load and both stages, so a missing host address still reaches the calls as null. There is one side effect of taking the redirect out: an exception from building the FirstLoginWizard URL would no longer be turned into a message about the credentials. FirstUserSetup already builds its link to FirstSetup without any special handling, so I am comfortable with that.

Nothing other code relies on changes. The click handler keeps its name and signature, so the markup that presumably wires it up still matches. FirstUserSetup reaches this page by the name FirstSetup and the top skin control compares page names, and neither depends on how the button works inside. The two message keys are the existing ones, so no new resource text is needed. The summary at the top of the file describes the button as one run, so it has to mention the retry as well.

A test should pin down the sequence of calls more than the wording. A failed sign-in followed by a second click with the same username should produce one change call and two authenticate calls. The same sequence with a different username should produce two change calls. A negative change result should lead to no authenticate call at all, and the next click should attempt the change again, since nothing was remembered. An exception from the cache reset or the sign-in should show FIRST_USER_SETUP_LOGIN, one from the change should show the other key, and a fully successful click should redirect without any call to ShowErrorMessage.

@@ -2,8 +2,10 @@
  * Runs the first-install setup page, where the initial account gets a username and password. On
  * the first request, the page checks by client IP whether the install is still new. If so, it
  * loads the password policy into the password control; otherwise it sends the user to the login
- * page. The credentials button saves the new username and password and clears the cache. It then
- * logs in with those credentials and goes on to the FirstLoginWizard page. On every request, a
+ * page. The credentials button works in two stages: it saves the new username and password, then
+ * clears the cache and logs in with those credentials. When only the login fails, the next click
+ * with the same username repeats the login without saving again. After a successful login the
+ * button goes on to the FirstLoginWizard page. On every request, a
  * PreRender handler rebuilds the wizard sidebar, whose items get CSS classes from
  * GetClassForWizardStep.
  */
@@ -21,6 +23,23 @@
 
     public partial class FirstSetup : TalleRexModuleBase
     {
+        #region Request state
+        // Username saved by an earlier click on this form, or null while nothing has been saved.
+        // View state carries it to the next postback, so a retry knows the save is already done.
+        private string SavedUsername
+        {
+            get { return ViewState["SavedUsername"] as string; }
+            set { ViewState["SavedUsername"] = value; }
+        }
+
+        // Null when the request has no host address, and that null is passed on to the
+        // first-install, policy, save and login calls.
+        private string GetClientIp()
+        {
+            return Request.UserHostAddress;
+        }
+        #endregion
+
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,12 +50,7 @@
             {
                 txtUsername.Text = "serveradmin";
                 
-                // Stays null when the request has no host address, and that null is passed on to
-                // the first-install and policy calls.
-                string clientIp = null;
-
-                if (Request.UserHostAddress != null)
-                    clientIp = Request.UserHostAddress;
+                string clientIp = GetClientIp();
 
                 // Response.Redirect with one argument ends the response, so the policy is never
                 // loaded for an install that is no longer new.
@@ -84,44 +98,74 @@
             if (!Page.IsValid)
                 return;
 
+            string username = txtUsername.Text.Trim();
+
+            // A click that follows a failed login only repeats the login, as long as the username
+            // is the one already saved. Any other username is saved first.
+            bool alreadySaved = string.Equals(SavedUsername, username, StringComparison.Ordinal);
+
+            if (!alreadySaved && !SaveCredentials(username))
+                return;
+
+            if (!SignIn(username))
+                return;
+
+            // Stays outside the try blocks of both stages: the redirect aborts the thread, and a
+            // general catch would report that as an error.
+            Response.Redirect(PortalUtils.NavigatePageURL("FirstLoginWizard"));
+        }
+
+        // Saves the new username and password. Returns false, with the error already shown, when
+        // they could not be saved.
+        private bool SaveCredentials(string username)
+        {
             try
             {
-                string username = txtUsername.Text.Trim();
-
-                string clientIp = null;
-
-                if (Request.UserHostAddress != null)
-                    clientIp = Request.UserHostAddress;
-
-                // A negative result means the change failed; the same username, password and
-                // client IP are then used to log in.
-                int ret = PortalUtils.ChangeUserFirstUsernameAndPassword(1, username, userPassword.Password, clientIp);
+                // A negative result means the change failed.
+                int ret = PortalUtils.ChangeUserFirstUsernameAndPassword(1, username, userPassword.Password, GetClientIp());
 
                 if (ret < 0)
                 {
                     // show error message
                     ShowErrorMessage("FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD");
-                    return;
+                    return false;
                 }
 
-                // succeded
-                // flush most probably outdated cache
+                // succeeded
+                SavedUsername = username;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD", ex);
+                return false;
+            }
+        }
+
+        // Logs in with the saved username and the password typed in the form. Returns false, with
+        // the error already shown, when the login did not succeed.
+        private bool SignIn(string username)
+        {
+            try
+            {
+                // flush most probably outdated cache, on a repeated login as well
                 WebPortal.Code.CacheHelper.Reset();
 
-                int loginResult = PortalUtils.AuthenticateUser(username, userPassword.Password, clientIp, false,
+                int loginResult = PortalUtils.AuthenticateUser(username, userPassword.Password, GetClientIp(), false,
                     "es-US", "Default", string.Empty, null);
                 
                 if (loginResult < 0)
                 {
                     ShowErrorMessage("FIRST_USER_SETUP_LOGIN");
-                    return;
+                    return false;
                 }
 
-                Response.Redirect(PortalUtils.NavigatePageURL("FirstLoginWizard"));
+                return true;
             }
             catch (Exception ex)
             {
-                ShowErrorMessage("FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD", ex);
+                ShowErrorMessage("FIRST_USER_SETUP_LOGIN", ex);
+                return false;
             }
         }
         #endregion
